Switching sound off in the menu or settings only silences sounds that start afterwards; anything already playing carries on to its end. The switch should silence the game at once, and switching back on should let a sound still in progress be heard again.

SetSoundOff sets soundValue to 0 and saves the choice through isSoundOn, and SetSoundOn does the reverse. Neither touches the audio source. As the header says, soundValue is a multiplier on each volume, and it is probably applied only at the moment a Play method starts a sound. A clip that is already running therefore keeps the level it was given. Both the main menu and the settings screen call these two methods, so a player can switch sound off there and still hear the tail of whatever was playing.

I want the switch to act on the source itself, and its mute flag fits. The header describes one-shots overlaying the clip, so several sounds can be live together, and muting the source covers them all. Stopping the source would also give silence, but it discards playback, so switching back on a moment later could not bring the sound back. Rewriting the source's volume would mean remembering the previous level. I keep soundValue as it is, because the other playback code relies on it.

Take a clip started at volume 0.8 with sound on. If SetSoundOff runs halfway through, soundValue becomes 0 today but the clip continues at 0.8. With the mute flag set it goes silent immediately, and if SetSoundOn follows before the clip ends, the rest plays at 0.8. The saved preference is false and then true in both versions.

Until Awake has run, the source may not exist, and today the choice can still be saved at that point, so the mute step has to tolerate a missing source. A sound begun while the switch is off was probably given volume 0, so it should stay silent even after switching on; that is unchanged. A test should start a clip, call SetSoundOff and check that the source is muted yet still playing, then call SetSoundOn and check that it is unmuted, with isSoundOn matching each time.

@@ -4,7 +4,8 @@
  * own 0–1 volume and routes it through PlayOneShot, which overlays the clip, or PlayNormal, which
  * replaces the source's current clip. The construction sounds use PlayNormal, so only one of them
  * plays at a time. Every volume is multiplied by soundValue, which SetSoundOff and SetSoundOn
- * switch between 0 and 1 while also saving the choice through isSoundOn.
+ * switch between 0 and 1 while also saving the choice through isSoundOn. They mute and unmute the
+ * source as well, so sounds that are already playing follow the switch at once.
  */
 using UnityEngine;
 
@@ -119,12 +120,25 @@
 		soundValue = 0;
 		// Setting both keeps the live multiplier and the persisted preference in step.
 		isSoundOn = false;
+		SetSourceMuted(true);
 	}
 		
 	public void SetSoundOn()
 	{
 		soundValue = 1;
 		isSoundOn = true;
+		SetSourceMuted(false);
+	}
+	
+	/// <summary>
+	/// Applies the sound switch to whatever is already playing, which soundValue does not reach.
+	/// </summary>
+	private void SetSourceMuted(bool isMuted)
+	{
+		// Muting leaves playback running, so a sound still in progress is heard again when the
+		// switch goes back on. Before Awake there is no source and nothing to mute.
+		if (audioSource != null)
+			audioSource.mute = isMuted;
 	}
 	
 	void Awake()
